Dash-style weight sets cannot be resized today. Code that needs a pattern proportional to a line width has to unpack the weights and total, multiply them, and rebuild the set by hand. A checked way to get a uniformly scaled copy of a set is wanted.

WeightedSet holds a non-negative total and an optional list of non-negative weights that may not all be zero. Callers read these through GetValues and GetTotal. One caller hands the weights to SKPathEffect.CreateDash as the intervals and the total as the phase, so a set is probably used as a dash pattern with an offset. The struct is immutable and has no operation that derives a new set from an existing one. A caller that wants the same pattern at a larger or smaller size has to rebuild the array itself and hope it keeps every constructor rule.

I plan to add an internal method that multiplies the total and every weight by one factor and passes the results back through the existing constructor. Routing through the constructor means finiteness, non-negativity and the all-zero rule are enforced in one place. For example, if the product overflows to infinity, ValidateFinite rejects it. Scaling only the weights and leaving the total unchanged would also be possible, but the total is an offset measured in the same units as the weights, so it has to scale with them or the pattern would shift.

The factor itself is validated first. It must be finite, which ValidateFinite checks, and strictly positive, and a zero or negative factor raises OutOfRangeValue, matching the error used for a negative total. Zero is rejected because it would turn every weight into zero and trip the all-zero check with a less helpful message. An empty set is returned unchanged, which also covers Zero. Its total is always 0 because the constructor requires that when there are no weights, so scaling could not change it anyway. One corner case stays: a tiny factor can underflow every weight to zero, and then the constructor's all-zero error surfaces. That is acceptable. The header comment gets a sentence describing the new operation.

Tests should pin down these cases:
- Weights {3, 1} with total 2, scaled by 2, give {6, 2} with total 4.
- Scaling by 1 gives a set that compares equal to the original.
- WeightedSet.Zero scaled by 5 stays equal to Zero.
- A factor of 0, a negative factor, or NaN throws.
- Scaling copies the array, so the source set is unaffected.

@@ -4,7 +4,9 @@
  * stores anything, then keeps its own copy of the weights, or null when there are none. The
  * accessors turn null into an empty list, so equality, hashing and text output all treat "no
  * weights" as one case. The two factories turn NodeList2 items into doubles through
- * NumericValue.GetEmpty and then reuse the same constructor checks.
+ * NumericValue.GetEmpty and then reuse the same constructor checks. Scale returns a copy whose
+ * total and weights are all multiplied by one finite, positive factor, again through the
+ * constructor checks; an empty value comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
     {
         return this.GetValues().Count == 0;
     }
+    internal WeightedSet Scale(double factor)
+    {
+        NumericValue.ValidateFinite(factor);
+        if (factor <= 0.0)
+        {
+            throw ExceptionFactory.OutOfRangeValue(new object[]
+                {
+                    factor
+                });
+        }
+        // An empty value always has a zero total, so there is nothing to scale.
+        if (IsEmpty())
+        {
+            return this;
+        }
+        return new WeightedSet(GetTotal() * factor, GetValues().Select((double t) => t * factor).ToArray<double>());
+    }
     public override string ToString()
     {
         if (!IsEmpty())
